Fill only copes with one kind of collection field. An AudioClip array gets two clips, but any other array of an engine type, such as a GameObject[], Image[] or Button[] field, goes to the parameterless-constructor path. Arrays have no such constructor, so the whole scene build throws. List fields of engine types are left null, which is not what a deserialized scene would give. Abstract engine types or interfaces also throw instead of staying null.

Scripts should get their collection fields filled the way the AudioClip arrays are, with two entries named after the field. Fields Fresh cannot build should stay null rather than throwing.

Fresh decides what an empty Inspector field gets, and today it has exactly one collection rule. An array whose element type is AudioClip gets two clips, "voices1" and "voices2" for a field called voices. Every other array falls through to the general engine-type path. An array type reports its element's namespace, so a GameObject[] reports "UnityEngine" and a Text[] reports "UnityEngine.UI". Either one therefore passes the namespace test. It is neither GameObject nor Transform, and it is not a Component. It ends at Activator.CreateInstance on the array type. An array has no parameterless constructor, so that call throws MissingMethodException. The exception escapes Fill and the scene method, and the rest of that scene is never built. One script gaining a public Image[] is enough to cut short a whole scene.

Lists behave differently but are also wrong. List<GameObject> reports System.Collections.Generic, fails the namespace test, and comes back null. A script that iterates or adds to such a list then meets a null where a loaded scene would have entries. The comment at the top of the file presents the scenes as built with every Inspector field filled, so a null here is a gap in its own rule.

What I want is one rule for collections: an array or a List<T> of an engine type gets two entries named field1 and field2. Each entry is built exactly as a single field of the element type would be. That keeps the existing AudioClip behaviour as a special case rather than a special path. Two clips named after the field is what the general rule yields for an AudioClip element. The non-component path already does Activator.CreateInstance plus Named, and the old code did the same with new AudioClip and a name. Buttons come along for free: each Button entry goes through Fresh, so it gets its own object with an Image beside it. A Text[] field called slots filled under canvas gives two objects, "slots1" and "slots2", under the canvas, each with a Text.

I build entries by calling Fresh recursively on the element type rather than writing a second table of element builders. Fresh already knows the namespace rule, the GameObject and Transform cases and the Button case. Duplicating those would let the two drift. The recursion needs one small helper that returns the two built entries, or null when Fresh leaves the element type null. In that case the whole collection stays null instead of becoming an array of two nulls. This matters for the existing non-engine collections. A string[] used to be null because "System" fails the namespace test. Now Fresh on string returns null, so the helper returns null and the field is still null. The same holds for int[], List<string> or a List of a game class with no namespace. Those fields keep exactly what they get today.

Arrays are assembled with Array.CreateInstance on the element type and filled with Array.Copy from the object[] of entries. Copy casts each reference to the element type, so a GameObject[] comes out typed as GameObject[] and can be assigned to the field by SetValue. Lists are created with Activator.CreateInstance, which works because List<T> has a parameterless constructor. They are filled through the non-generic IList, which takes objects. That needs System.Collections for IList and System.Collections.Generic for typeof(List<>), so both imports join the existing using lines.

Some shapes the Inspector does not serialize, and I leave those null rather than invent something. A multi-dimensional array fails the rank test, which allows only rank 1. An array of arrays, or a list of lists, is stopped by the helper before any entry is built. Without that check a GameObject[][] would recurse into Fresh for GameObject[] and produce a jagged structure no scene file could describe.

The same recursion exposes two more throwing paths. I close them as part of the same rule, because collection elements now reach them far more easily. An abstract engine type or an interface passes the namespace test and then either hits AddComponent or Activator, and both throw on an abstract type. Now it returns null, and the check sits before any object is made, so no empty GameObject is left behind. A non-component engine type without a parameterless constructor used to throw in Activator as well. It now returns null after a GetConstructor check. That also covers engine structs met as array elements: a struct reports no parameterless constructor through reflection, so a Vector3[] field stays null. If the host's Vector3 turns out to be a class, the existing "is UnityEngine.Object" test still yields null.

I thought about giving collections an empty array or list instead of two entries, since nothing in a scene method names their contents. But the file's one precedent, the AudioClip arrays, uses two named entries. A script that indexes [0] or [1] after load would break on an empty array. Two also matches how the single-field rule always produces something to act on. I also thought about a generic CreateInstance(type, 2) for arrays filled by index. That works, but building the entries first lets the helper decide "null or two" in one place for both arrays and lists.

Scene methods themselves need no change. Menu assigns loading.destroyables by hand before calling Fill, and Fill replaces only null fields, so that array is kept. Scripts whose collection fields are initialised in their declaration are not null and are left alone too. The Fill comments need mending. The summary now says arrays and lists of engine types get two objects. The inline note about null strings now also covers arrays and lists of types Fresh cannot build.

One change could show in scenes that build today. A script that has a List of an engine type, left null and reached through Fill, now gets two entries where it had null. Such an entry is a new object under the parent passed to Fill. For a List<Text> that object carries an empty Text, which probably does not print, since the labels elsewhere in the file get their text at once for that reason. For a List<GameObject> it is a plain named object. Whether any current script has such a list still has to be checked against what Program prints. Null arrays of engine types other than AudioClip cannot reach Fill in any scene that builds today, because they throw. Abstract or constructor-less engine fields likewise throw today. So those two changes only turn failures into builds.

To take two concrete inputs: a BattleUI with a public Image[] portraits filled under the canvas currently throws MissingMethodException inside Fill. Nothing after BattleUI in Battle is built. With the new rule, portraits holds two Images on objects "portraits1" and "portraits2" under the canvas, and Battle goes on. A script with public AudioClip[] voices gets "voices1" and "voices2" both before and after, so no existing output moves.

A test should pin down several things. A GameObject[] field becomes two objects named field1 and field2 under the given parent. A Button[] entry carries an Image. A List<Transform> holds two transforms. string[] and List<string> stay null. A GameObject[,] and a GameObject[][] stay null. An AudioClip[] still holds exactly the two named clips. An abstract-typed field stays null without leaving a stray object.

@@ -1,6 +1,8 @@
 // The host's part for the game's scenes: when SceneManager raises sceneLoaded, builds that scene's
 // objects as its scene file would, with every Inspector field filled.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NiobiumStudios;
@@ -70,7 +72,10 @@
         return label;
     }
 
-    /// <summary>Fills each empty Inspector field of an engine type with a fresh object named after the field.</summary>
+    /// <summary>
+    /// Fills each empty Inspector field of an engine type with a fresh object named after the
+    /// field, and each empty array or List of an engine type with two such objects.
+    /// </summary>
     static T Fill<T>(T script, Transform parent) where T : Component
     {
         // Without DeclaredOnly these flags also return public fields inherited from base classes,
@@ -83,7 +88,8 @@
             bool inspector = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(HideInInspector));
             // Only null fields are replaced, so the scene methods assign their fields first and
             // call Fill afterwards. Value types are never null and are left as they are. A null
-            // string goes to Fresh, which returns null, so it stays null.
+            // string goes to Fresh, which returns null, so it stays null, and so does a null
+            // array or list of strings or of any other type Fresh cannot build.
             if (inspector && field.GetValue(script) == null) field.SetValue(script, Fresh(field.FieldType, field.Name, parent));
         }
         return script;
@@ -91,19 +97,45 @@
 
     static object Fresh(Type type, string name, Transform parent)
     {
-        // Each AudioClip array gets exactly two clips named after the field, so voices holds
-        // "voices1" and "voices2".
-        if (type.IsArray && type.GetElementType() == typeof(AudioClip))
-            return new[] { new AudioClip { name = name + "1" }, new AudioClip { name = name + "2" } };
+        // Each array or List of an engine type gets exactly two entries named after the field,
+        // each built as a single field of that type would be: voices holds the clips "voices1"
+        // and "voices2", and a Text[] field slots holds the Texts on the objects "slots1" and
+        // "slots2" under parent. Only one-dimensional arrays are filled, as in the Inspector.
+        if (type.IsArray)
+        {
+            if (type.GetArrayRank() != 1) return null;
+            var element = type.GetElementType();
+            var entries = Entries(element, name, parent);
+            if (entries == null) return null;
+            var array = Array.CreateInstance(element, entries.Length);
+            Array.Copy(entries, array, entries.Length);
+            return array;
+        }
+        if (IsList(type))
+        {
+            var entries = Entries(type.GetGenericArguments()[0], name, parent);
+            if (entries == null) return null;
+            // List<T> has a parameterless constructor, and its non-generic IList side takes the
+            // entries as objects.
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var entry in entries) list.Add(entry);
+            return list;
+        }
         // A type outside the UnityEngine namespaces, such as string or Barscript (declared with no
         // namespace), gives null, so such fields must be set by hand. The prefix also matches
         // UnityEngine.UI.
         if (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")) return null;
+        // An abstract engine type or an interface cannot be built, so its field stays null, and
+        // this is checked before any object is made so none is left behind.
+        if (type.IsAbstract) return null;
         if (type == typeof(GameObject)) return Make(name, parent);
         if (type == typeof(Transform)) return Make(name, parent).transform;
         // Any other engine type is built with its parameterless constructor and named after the
-        // field if it is an engine object; otherwise the field stays null.
-        if (!typeof(Component).IsAssignableFrom(type)) return Activator.CreateInstance(type) is UnityEngine.Object asset ? Named(asset, name) : null;
+        // field if it is an engine object; otherwise, or when it has no such constructor, the
+        // field stays null. An engine struct, met only as an array or list element, gives null
+        // too, so a Vector3[] field stays null.
+        if (!typeof(Component).IsAssignableFrom(type))
+            return type.GetConstructor(Type.EmptyTypes) != null && Activator.CreateInstance(type) is UnityEngine.Object asset ? Named(asset, name) : null;
         // Each component field gets its own object under parent, named after the field.
         var go = Make(name, parent);
         if (type == typeof(Button)) go.AddComponent<Image>();
@@ -115,6 +147,20 @@
         asset.name = name;
         return asset;
     }
+
+    /// <summary>
+    /// Builds the two entries of an array or List field through Fresh, or returns null when Fresh
+    /// leaves the element type null, so the collection stays null rather than holding nulls.
+    /// </summary>
+    static object[] Entries(Type element, string name, Transform parent)
+    {
+        // Nested collections do not show in the Inspector, so they are not filled either.
+        if (element.IsArray || IsList(element)) return null;
+        var first = Fresh(element, name + "1", parent);
+        return first == null ? null : new[] { first, Fresh(element, name + "2", parent) };
+    }
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 
     static GameObject MainCamera(Transform parent = null)
     {
